When ADLogin is given a time limit and the limit passes, the caller gets a TimeoutException, but the sign-in carries on behind it. A silent attempt that fails late can still open a prompt for a login the app has given up on. Callers also have no way to abandon a sign-in themselves.

Once a login has timed out, no new prompt should open. ADLogin should also accept a cancellation token after the time limit, and end with OperationCanceledException when it is cancelled. ADLoginAsync should honour its token in the same way. Existing calls, the TimeoutException and the way login failures surface must stay as they are.

The timed branch of ADLogin starts ADLoginAsync inside a Task.Run and races that against Task.Delay. When the delay wins, it cancels linkedTokenSource and throws TimeoutException. It looks as if the sign-in is being told to stop, but ADLoginAsync is given cts.Token, and linking only flows from cts to the linked source. Nobody ever cancels cts, so the login never hears about the timeout.

Fixing the direction of the link would not be enough. ADLoginAsync takes a cancellationToken, yet the interactive call, AcquireTokenAsync, is made with the resource, client, redirect URI and platform parameters, and nothing just before it looks at the token. A correctly cancelled token would therefore still lead to a prompt. Both halves have to change: the timeout must reach the token, and the token must be consulted before the user is asked for anything.

Take a limit of 5 seconds and a silent attempt that fails after 7. Today the caller gets its TimeoutException at 5 seconds, and at 7 seconds the fallback opens an interactive prompt whose result nobody is waiting for. With the new code the exception still arrives at 5 seconds, the token is cancelled at that moment, and at 7 seconds the check in the fallback throws instead of prompting. The abandoned task ends as cancelled.

The position of the two checks in ADLoginAsync matters. The method has an empty catch for Exception, so a ThrowIfCancellationRequested inside the try would be swallowed and the caller would get null, which looks like an ordinary failed login. I put the first check before the try. The second sits in the handler for the silent failure, and an exception raised there is not covered by the sibling catch, so it reaches the caller as well.

Callers also need to be able to give up for their own reasons, for instance when a page closes. I add an overload of ADLogin that takes the platform parameters, the nullable time limit and a CancellationToken. The existing two-argument method keeps its signature and default and forwards with CancellationToken.None. An optional third parameter on the existing method would be shorter, but it changes the compiled signature for assemblies already built against it, so a separate overload is the safer shape.

Inside the overload, one source linked to the caller's token is enough. Its token goes both to ADLoginAsync and to the delay, so the caller's cancellation ends the wait at once and also reaches the login. As soon as either side of the race finishes I cancel that source. If the delay won, this is what prevents a late prompt. If the login won, the result is already settled, and the cancellation merely releases the timer. With no limit the delay uses Timeout.InfiniteTimeSpan and only the caller can end it.

When the delay ends first there are two possible reasons, so I ask the caller's own token first and throw TimeoutException only if it is not cancelled. If a caller cancels just as the limit passes, it gets OperationCanceledException, which matches what it asked for. With CancellationToken.None that check can never throw, so existing callers still see TimeoutException. For example, a 30 second limit with a cancellation at 2 seconds ends the wait at about 2 seconds with OperationCanceledException.

There is a narrower race in which the login notices the cancellation first and wins as a cancelled task. Reading Result on it would give an AggregateException around the cancellation, so the outcome would depend on scheduling. I therefore check for a cancelled login and let the caller's token throw directly. If the login was cancelled for some reason of its own, that check does nothing and the existing reporting applies.

That existing reporting is uneven. The timed branch returns taskReq?.Result, so a failed login comes out as an AggregateException, while the untimed branch awaits and throws the failure itself. Awaiting in both cases would be tidier, but some caller may be catching AggregateException around a timed login, and changing that is a separate decision. I keep Result when a limit is given and await when it is not, with a comment saying why the two differ.

The thread on which the login starts should also stay as it is. With a limit it runs through Task.Run today, and without one it is called directly. I keep that split, because an interactive prompt may well care about the context it starts from. The inner lambda that stores taskReq and awaits Task.WhenAny can go: Task.Run unwraps the task that ADLoginAsync returns, so its result and status can be read from the outer task.

Disposal needs some care too. The source sits in a using block, so a timeout disposes it while the login may still be running, and reading cts.Token after disposal throws. With a very short limit and a busy pool, the worker could start only after that point. I read the token into a local before starting anything. Checking a token that was already copied for cancellation remains safe after its source is disposed.

One limit remains. Neither the timeout nor the caller's token closes a prompt that is already on screen, since AcquireTokenAsync is called without any token here. In that case the caller stops waiting and the prompt stays until the user deals with it, so the comments promise only that no new prompt opens. ADLoginAsync also becomes stricter for anyone who passes it an already cancelled token: it now throws rather than going ahead. Other authentication code reads the client id, authority, redirect URI and resource constant from this class, and none of those are involved.

Tests should first pin down that ADLoginAsync with a cancelled token throws OperationCanceledException rather than returning null, which needs no network. The same token passed to ADLogin should give the same exception type both with and without a limit, and never an AggregateException. The late prompt is harder to cover, because the authentication context is created inside the method. It probably needs a manual check on a slow connection, with a short limit and an empty cache. A successful login and a plain timeout through the two-argument call deserve a check as well.

@@ -1,8 +1,10 @@
 /*
  * Gets an Azure AD token for one fixed resource and client through ADAL, first from the token
  * cache and then, where the interactive path is used, by prompting the user. ADLoginAsync tries a
- * silent call and falls back to an interactive sign-in. The ADLogin overload with a timeout runs
- * ADLoginAsync on a worker task and races it against a delay. The parameterless ADLogin tries only
+ * silent call and falls back to an interactive sign-in, unless its token is cancelled by then.
+ * The ADLogin overloads that take platform parameters race ADLoginAsync against an optional time
+ * limit and an optional cancellation token of the caller. Once either of these ends the wait, no
+ * new prompt is opened for that login. The parameterless ADLogin tries only
  * the silent call. ClearCache empties the cache that these silent calls read. All methods share
  * the static client id, authority, resource URI and redirect URI declared at the top.
  */
@@ -25,8 +27,15 @@
 
         public static Uri returnUri = new System.Uri("https://customer.example/sitemastermobileapp");
 
+        /// <summary>
+        /// Throws OperationCanceledException when cancellationToken is cancelled before the silent
+        /// call or before the prompt. A prompt that is already open is not closed.
+        /// </summary>
         public static async Task<AuthenticationResult> ADLoginAsync(IPlatformParameters parent, CancellationToken cancellationToken)
         {
+            // Checked outside the try, because the catch-all below would swallow the exception.
+            cancellationToken.ThrowIfCancellationRequested();
+
             AuthenticationResult authResult = null;
             AuthenticationContext authContext = new AuthenticationContext(commonAuthority);
             try
@@ -48,6 +57,8 @@
                 // back through returnUri. An exception thrown here is not handled by the catch
                 // below, because catch clauses do not cover exceptions raised inside a sibling
                 // catch, so it reaches the caller.
+                // That includes this check, which spares the user a prompt nobody waits for.
+                cancellationToken.ThrowIfCancellationRequested();
                 authResult = await authContext.AcquireTokenAsync(graphResourceUri, clientId, returnUri, parent);
             }
             catch (Exception ex)
@@ -61,43 +72,58 @@
 
         /// <summary>
         /// Without timeOut this is a plain await of ADLoginAsync. With timeOut, the caller stops
-        /// waiting once the delay wins and gets a TimeoutException.
+        /// waiting once the delay wins and gets a TimeoutException, and no new prompt is opened
+        /// after that.
         /// </summary>
-        public static async Task<AuthenticationResult> ADLogin(IPlatformParameters parent, TimeSpan? timeOut = null)
+        public static Task<AuthenticationResult> ADLogin(IPlatformParameters parent, TimeSpan? timeOut = null)
         {
-            Task<AuthenticationResult> taskReq = null;
-            using (var cts = new CancellationTokenSource())
+            return ADLogin(parent, timeOut, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but the caller can also give up through cancellationToken. The wait then ends
+        /// at once with an OperationCanceledException, with or without a timeOut.
+        /// </summary>
+        public static async Task<AuthenticationResult> ADLogin(IPlatformParameters parent, TimeSpan? timeOut, CancellationToken cancellationToken)
+        {
+            // Linked, so that the caller's cancellation reaches ADLoginAsync as well.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                // Read before the worker starts, because cts.Token throws once cts is disposed.
+                var loginToken = cts.Token;
+
+                // With a time limit the sign-in runs on a worker task. Without one it starts in
+                // the caller's own context.
+                Task<AuthenticationResult> taskReq = timeOut.HasValue
+                    ? Task.Run(() => ADLoginAsync(parent, loginToken))
+                    : ADLoginAsync(parent, loginToken);
+
+                // This ends on the time limit or on the caller's cancellation.
+                var taskLimit = Task.Delay(timeOut ?? Timeout.InfiniteTimeSpan, loginToken);
+                var taskFirst = await Task.WhenAny(taskReq, taskLimit);
+
+                // Stops the timer if the sign-in won, and keeps it from prompting if it lost.
+                cts.Cancel();
+
+                if (taskFirst != taskReq)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException();
+                }
+
+                // The sign-in may notice the caller's cancellation before the delay does.
+                if (taskReq.IsCanceled)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // taskReq has finished here. With a time limit a failed sign-in surfaces as an
+                // AggregateException from .Result, without one as the fault itself.
                 if (timeOut.HasValue)
                 {
-
-                    using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { cts.Token }))
-                    {
-                        //wrapping it in a task to abort awaiting on timeout but without cancelling the request.
-                        var taskMain = Task.Run(async () =>
-                        {
-                            taskReq = ADLoginAsync(parent, cts.Token);
-                            await Task.WhenAny(new[] { taskReq });
-                        });
-
-                        //execute task and timer
-                        if (await Task.WhenAny(taskMain, Task.Delay(timeOut.Value)) != taskMain)
-                        {
-                            // Cancelling the linked source does not cancel cts, because linking
-                            // only flows from cts to the linked source.
-                            linkedTokenSource.Cancel();
-                            throw new TimeoutException();
-                        }
-                    }
-                    // taskMain has finished here, and it only finishes after taskReq does.
-                    // Task.WhenAny does not throw for a faulted task, so if ADLoginAsync failed,
-                    // .Result throws an AggregateException that wraps the fault.
-                    return taskReq?.Result;
+                    return taskReq.Result;
                 }
-                else
-                {
-                    return await ADLoginAsync(parent, cts.Token);
-                }
+                return await taskReq;
             }
         }
 
